The test fixture builds its districts, groups and authors inline in the constructor, and tests can only extend that data by hand. A test that needs an extra district or author has to work out the path of autoren.db itself, call the internal row helper with the raw column names, and reproduce the youth birth-date calculation. Tests need a simple way to add a district with its group, or an author (including a youth author), that produces exactly the same data as the fixture's own authors. The author database path should also be available from the fixture.

The constructor builds everything it needs in autoren.db itself. It computes the path locally as a string, saves the land "NRW", then loops over districts 1 to 3. Each pass saves one BEZIRKE row and one GRUPPEN row with the same number. A second loop saves five authors through AUTOREN_VIEW rows. None of this is reachable from outside. The path lives only in a local variable, and the district/group pairing and the author row layout are written out only in those loops.

The test suites already extend this data. One of them computes Path.Combine(f.Dir, "autoren.db") itself, then calls f.Taldeno.saveGruppe with WettbewerbFixture.Zeile(db, "GRUPPEN", "GRP_ID", 4, "GRP_BEZ_ID", 4, ...) to add a fourth group. It then adds a work for author 6, so it has to build that author the same way. Every such test repeats the column names, the pairing of group b with district b, and the naming scheme "Vorname"+id / "Name"+id. A test that needs a youth author also has to repeat the date arithmetic the constructor uses for author 4. The tests drift from the fixture whenever one of these details is copied slightly differently.

What I want is the counterpart to AddWerk for the author side. AddWerk already serves as the public way to add a work in exactly the fixture's format. I'll add AddBezirk(int id), which saves district id in land "NRW" together with its group id, and AddAutor(int id, int gruppe, string geburtsdatum), which saves an author with the same fields the constructor writes. I'll also add a static Geburtsdatum(int alter) that turns an age into the yyyyMMdd string counted back from today. The path becomes a public readonly field, AutorenDb, next to Dir and Ordner, so tests no longer rebuild it.

The constructor then uses these helpers instead of its inline saves. This is the main reason to write them as instance methods rather than test-side utilities. If the fixture builds its own data through the same calls the tests use, the two can't diverge. The district loop shrinks to AddBezirk(b) for b from 1 to 3. The author loop keeps its group mapping and calls AddAutor(a, a < 3 ? 1 : a < 5 ? 2 : 3, geburt[a - 1]). The birth-date array takes Geburtsdatum(12) where it used the local jung. The order of saves stays as it was: land, then district 1 and group 1, district 2 and group 2, and so on, then authors 1 to 5. The rows are field for field the same as before.

The code itself suggests some alternatives. One is to make Zeile public and leave the rest to the tests. But Zeile is just the generic row builder. Tests would still have to know the table and column names and the conventions. Another option would split districts and groups into two methods. The fixture's whole layout rests on one group per district with the same number, though. The existing test that adds group 4 also uses district 4. So one call that creates both matches how the data is actually used. A test that needs something unusual can still go through Taldeno and Zeile directly, because those stay unchanged.

Geburtsdatum is static because it needs no fixture state. It also fits next to NeuerOrdner, the other public static helper. Its comment says what matters: the age is exact on the day of the run. So an author built with Geburtsdatum(12) is twelve, just as author 4 has always been. The old comment at the birth-date array mentioned "computed from today". That now belongs to the helper, so I'll move it there and shorten the array comment to keep it true.

Take a run on 15 March 2025 as an example. Today the constructor computes jung as DateTime.Today.AddYears(-12).ToString("yyyyMMdd"), which is "20130315". Under the new code Geburtsdatum(12) returns "20130315" for author 4 as well. A test that calls f.AddBezirk(4) and then f.AddAutor(6, 4, WettbewerbFixture.Geburtsdatum(12)) gets a BEZIRKE row with BEZ_ID 4, BEZ_NR 4, BEZ_NAME "Bezirk 4" in "NRW". It also gets a GRUPPEN row with GRP_ID 4, GRP_BEZ_ID 4, GRP_NR 1, GRP_NAME "Gruppe 4", plus an author with AUT_ID 6, AUT_NR 6, "Vorname6"/"Name6" and birth date "20130315". Before this change a test had to spell out all of that itself.

AutorenDb is assigned in the constructor before anything calls AddBezirk or AddAutor. C# lets a constructor call instance methods that read readonly fields once they are set. Taldeno is created before the first save, as now. The existing comment about the database having to exist before any Zeile call still holds for the new methods. They call Zeile on AutorenDb, and that file exists once the constructor has run.

There are edge cases. Calling AddBezirk with 1, 2 or 3 repeats IDs the fixture already uses. What happens then depends on how saveBezirk and saveGruppe handle existing keys, probably an update or a constraint error. I'll document which IDs the fixture takes rather than guard against it, in the same spirit as AddWerk's comment about apostrophes. AddAutor with a group that doesn't exist is also not checked. The author view probably just won't resolve a district for such an author, so the doc comment points to AddBezirk. Adding authors after Wtb.oeffnen has run seems to work today, since the existing test saves group 4 after construction. The new helpers behave the same, but whether Wettbewerb caches author data in some path still has to be checked if a test relies on it.

Nothing that callers rely on changes. Dir, Ordner, Taldeno, Wtb, NeuerOrdner, AddWerk and the internal static Zeile keep their signatures and behaviour. The test that builds its own group 4 through Zeile still compiles and gets the same row. Dispose doesn't touch the new field, because the file lives inside Dir and is deleted with it. The class summary gets one sentence naming the three Add methods, so the doc comment shows how to extend the data.

A test should pin down that the constructor's data is unchanged. Author 4 should still count as youth with JAge 18, district 3 should still hold only author 5, and works 1 to 8 should still resolve their authors. A second test should add district 4 and author 6 through the new methods and check through Taldeno that the author lands in district 4. It should also check that an author built with Geburtsdatum(12) counts as youth and one built with Geburtsdatum(40) does not. The existing test that adds group 4 by hand could later switch to AddBezirk, but it doesn't have to.

@@ -16,11 +16,16 @@
     /// Autoren 1-3 erwachsen, Autor 4 jugendlich, Autor 5 in Bezirk 3 ohne Werke) und Bilder.db mit 8 Werken in den Gruppen A und B.
     /// Gruppe A: Werke 1-4 Erwachsene, Werk 5 Jugend (Autor 4); Gruppe B: Werke 6-8.
     /// Bilddateien (60x40) gibt es für alle Werke außer Werk 8 (Datei fehlt).
+    /// Weitere Bezirke, Autoren und Werke legen AddBezirk, AddAutor und AddWerk an.
     /// </summary>
     public class WettbewerbFixture : IDisposable
     {
         public readonly string Dir;
         public readonly string Ordner;
+        /// <summary>
+        /// Pfad der Autorendatenbank autoren.db in Dir, neben dem Wettbewerbsordner
+        /// </summary>
+        public readonly string AutorenDb;
         public readonly TALDENOData Taldeno;
         public readonly Wettbewerb Wtb;
 
@@ -36,6 +41,16 @@
             return dir;
         }
 
+        /// <summary>
+        /// Geburtsdatum im Format der Autorendaten (yyyyMMdd) für jemanden, der heute genau alter Jahre alt ist
+        /// </summary>
+        public static string Geburtsdatum(int alter)
+        {
+            // Computed from today, so the age on the day of the run is always exactly alter,
+            // whatever date the tests run on.
+            return DateTime.Today.AddYears(-alter).ToString("yyyyMMdd");
+        }
+
         public WettbewerbFixture()
         {
             Dir = NeuerOrdner();
@@ -44,25 +59,22 @@
             Ordner = Path.Combine(Dir, "Wettbewerb");
             Directory.CreateDirectory(Path.Combine(Ordner, "Bilder"));
 
-            string autorenDb = Path.Combine(Dir, "autoren.db");
+            AutorenDb = Path.Combine(Dir, "autoren.db");
             // The author database must exist before any call to Zeile, because Zeile reads the
             // column layout from the named table in that file.
-            Taldeno = new TALDENOData(autorenDb, true);
-            Taldeno.saveLand(new TALDENOLand(Zeile(autorenDb, "LAENDER", "LND_ID", "NRW", "LND_NAME", "Nordrhein-Westfalen")));
+            Taldeno = new TALDENOData(AutorenDb, true);
+            Taldeno.saveLand(new TALDENOLand(Zeile(AutorenDb, "LAENDER", "LND_ID", "NRW", "LND_NAME", "Nordrhein-Westfalen")));
             for (int b = 1; b <= 3; b++)
             {
-                Taldeno.saveBezirk(new TALDENOBezirk(Zeile(autorenDb, "BEZIRKE", "BEZ_ID", b, "BEZ_LND_ID", "NRW", "BEZ_NR", b, "BEZ_NAME", "Bezirk " + b)));
-                Taldeno.saveGruppe(new TALDENOGruppe(Zeile(autorenDb, "GRUPPEN", "GRP_ID", b, "GRP_BEZ_ID", b, "GRP_NR", 1, "GRP_NAME", "Gruppe " + b)));
-            }
-            // Computed from today so author 4 is always 12 on the day of the run, below JAge 18.
-            string jung = DateTime.Today.AddYears(-12).ToString("yyyyMMdd");
-            string[] geburt = { "19600101", "19700101", "19800101", jung, "19900101" };
+                AddBezirk(b);
+            }
+            // Author 4 is always 12 on the day of the run, below JAge 18.
+            string[] geburt = { "19600101", "19700101", "19800101", Geburtsdatum(12), "19900101" };
             for (int a = 1; a <= 5; a++)
             {
                 // Authors 1 and 2 go to group 1, authors 3 and 4 to group 2, and author 5 to group
                 // 3. Group b lies in district b, so district 3 holds only author 5.
-                Taldeno.saveAutor(new TALDENOAutor(Zeile(autorenDb, "AUTOREN_VIEW", "AUT_ID", a, "AUT_GRP_ID", a < 3 ? 1 : a < 5 ? 2 : 3, "AUT_NR", a,
-                    "AUT_VNAME", "Vorname" + a, "AUT_NAME1", "Name" + a, "AUT_GEBURTSDATUM", geburt[a - 1])));
+                AddAutor(a, a < 3 ? 1 : a < 5 ? 2 : 3, geburt[a - 1]);
             }
 
             Wtb = new Wettbewerb();
@@ -127,6 +139,31 @@
             }
         }
 
+        /// <summary>
+        /// legt Bezirk {id} im Land "NRW" mit seiner Gruppe {id} (Gruppennummer 1) an, wie es der Konstruktor für 1 bis 3 tut
+        /// </summary>
+        public void AddBezirk(int id)
+        {
+            // Every district gets exactly one group with the same ID, so a test that needs a new
+            // district for its authors passes that ID as the group to AddAutor. IDs 1 to 3 are
+            // already taken by the fixture.
+            Taldeno.saveBezirk(new TALDENOBezirk(Zeile(AutorenDb, "BEZIRKE", "BEZ_ID", id, "BEZ_LND_ID", "NRW", "BEZ_NR", id, "BEZ_NAME", "Bezirk " + id)));
+            Taldeno.saveGruppe(new TALDENOGruppe(Zeile(AutorenDb, "GRUPPEN", "GRP_ID", id, "GRP_BEZ_ID", id, "GRP_NR", 1, "GRP_NAME", "Gruppe " + id)));
+        }
+
+        /// <summary>
+        /// legt Autor {id} in Gruppe {gruppe} an (Autorennummer {id}, Namen "Vorname{id}" und "Name{id}"),
+        /// Geburtsdatum im Format yyyyMMdd, für Jugendliche am besten aus Geburtsdatum(alter)
+        /// </summary>
+        public void AddAutor(int id, int gruppe, string geburtsdatum)
+        {
+            // The group is not checked here; it should exist (AddBezirk creates one per district)
+            // so the author belongs to a district. Works added with AddWerk refer to the author
+            // only by AUT_ID.
+            Taldeno.saveAutor(new TALDENOAutor(Zeile(AutorenDb, "AUTOREN_VIEW", "AUT_ID", id, "AUT_GRP_ID", gruppe, "AUT_NR", id,
+                "AUT_VNAME", "Vorname" + id, "AUT_NAME1", "Name" + id, "AUT_GEBURTSDATUM", geburtsdatum)));
+        }
+
         private static void Sql(string datei, string sql)
         {
             using (SQLiteConnection con = new SQLiteConnection("Data Source=" + datei))
